In the essence defence popup, a player who rearranges the defenders and then presses No or Close without saving loses the new line-up silently, unless the popup was opened to occupy a site. Nothing on screen says that the choice differs from what is saved.

The popup should show in its title when the current defenders differ from the saved ones, and closing in that state should ask first. Putting the original defenders back should count as no change. Closing an untouched popup, and the question already asked when occupying a site, should stay as they are.

The popup works on one list, _selectList, which holds the chosen defenders of both kinds. getPvpParty fills it from the saved data, and the player's picks then change the same list in place. Once the first pick is made, _selectList no longer shows what the saved line-up was, and the popup never compares it with the saved data, so it does not tell a changed party from an untouched one.

The consequence shows in the No/Close branch of Message. It looks only at _isOccupy. When that is true it shows message 102306 and leaves the decision to callBackClose; otherwise it calls PopupManager.Instance.Close(gameObject) straight away. The supplier popup opens this one with both true and false, and the manage popup passes false, so the ordinary way of editing an existing defence is the one that throws the work away without a word.

Take a saved party of characters 11 and 12 and monster 5. The player swaps character 12 for character 13 and presses Close with _isOccupy false. Today the branch falls into the else and the popup is gone, with 13 forgotten. With the new check, both lists have three entries, character 13 has no match among the saved ones, and the question appears instead. If the player puts 12 back first, every chosen defender has a match and the popup closes at once, just as it does now.

What is missing is a record of the saved party, so I add _savedList and fill it in getPvpParty as soon as the saved defenders are in _selectList. At that point the list holds exactly the saved entries that were found in the inventory. An entry that was dropped because its object is null is therefore absent from both sides, and a player who touches nothing isn't accused of having changed something.

The alternative is to read _essence._owner._defencer again each time the question arises. That needs no extra field, but it repeats the inventory lookup on every pick, and it depends on the owner still being the same while the popup is open. If the site changes hands meanwhile, the comparison would run against somebody else's defenders. A copy taken at load time answers what I actually want to know, which is whether the player has moved away from what the popup loaded.

A simple flag set on every pick is cheaper still, but it is wrong for the player who removes a defender and puts the same one back. It would also have to be cleared in the right places. Comparing contents gives the right answer without any bookkeeping in the selection handlers.

Order must not matter in that comparison. The comment on _selectList says updateCharacter sorts it with characters before monsters, while the saved copy keeps the order in which it was loaded. Comparing position by position would then report a difference on an untouched popup. I compare the counts first and then look for each chosen defender among the saved ones. Since the same defender should not be chosen twice, equal counts plus a match for everyone means equal parties.

A match needs both the index and the kind. getPvpParty marks characters in _characterList and monsters in _monsterList, each by _idx, so the two kinds are probably numbered independently. If character 7 is saved and the player replaces it with monster 7, looking at _idx alone would call that unchanged; with the kind included, it is a change. I prefer this to comparing references, because it still holds if the inventory hands out a fresh object for the same defender.

For the title, a mark is better than a sentence, because any new wording would need an entry in the string table. InitPopup already builds the name text from string 102303, so I keep that text in _title and put a short " *" behind it while there are unsaved changes. The text is still assigned directly in InitPopup, so the label is right even before the first redraw. The label should have room for two more characters, but that is worth a look on the longest site name.

The mark has to follow every change, and updateCharacter is the natural spot: it redraws the slots, and refreshPvpParty calls it right after getPvpParty. Calling updateTitle after _grid.Reposition() means the title and the slots always describe the same list. When the party is loaded, both lists hold the same entries, so the title starts without a mark.

On closing, the _isOccupy test stays first. An occupying player gets the same single question as today, whether or not the party has changed, and is never asked twice. Only when that flag is false does the new test run, and only a changed party reaches the question. I reuse message 102306 because the popup already shows it before closing; its wording should be read once to confirm that it also suits leaving an edited defence.

The answer needs its own callback. callBackClose also runs Tutorial.CheckTutorial for the FirstEssence group, and that step belongs to the occupying flow; reusing it would let an ordinary edit trigger it. callBackDiscard closes the popup on Yes and otherwise just closes the message box, so any other answer leaves the picks and the mark in place.

Saving raises one more question: when do the changes stop being unsaved? I don't treat sending the request as success, since a failed request would then look saved. The record is renewed only when refreshPvpParty loads the party again. The deploy response probably either closes the popup or calls that method, and this still has to be checked; if it did neither, closing after a save would bring up an unnecessary question, and going back to the earlier line-up after that save would count as no change and close without one. refreshPvpParty gets a summary saying that it drops unsaved picks and clears the mark, because that is now part of what it means.

A test should pin down the comparison and the close paths. An untouched party shows no mark and closes directly; a swap, an addition and a removal each show the mark and ask; undoing any of them clears it. A saved entry that is missing from the inventory must not count as a change, and a character and a monster with the same index must count as different. With _isOccupy true the question should appear exactly once, and answering Yes to the new question should close the popup without the FirstEssence tutorial check.

@@ -4,7 +4,9 @@
  * into the shared _selectList through getPvpParty. Every select or unselect edits _selectList and
  * calls updateCharacter, which sorts it with characters first and redraws five grid slots. Saving
  * packs the list into a deploy request, with characters in the leading slots and monsters in the
- * trailing ones, and asks for confirmation when fewer than four are chosen.
+ * trailing ones, and asks for confirmation when fewer than four are chosen. While _selectList
+ * differs from the saved line-up, the title carries a mark and closing asks before the picks are
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	/// </summary>
 	private List<BaseObject> _selectList = new List<BaseObject>();
 	/// <summary>
+	/// Saved defenders as getPvpParty last loaded them, in load order; hasUnsavedChanges compares
+	/// _selectList with it.
+	/// </summary>
+	private List<BaseObject> _savedList = new List<BaseObject>();
+	/// <summary>
+	/// Put behind the title while the chosen defenders differ from the saved ones.
+	/// </summary>
+	private const string UNSAVED_MARK = " *";
+	private UILabel _nameLabel;
+	/// <summary>
+	/// Title text without the mark, built once in InitPopup.
+	/// </summary>
+	private string _title = "";
+	/// <summary>
 	/// Replaced in InitPopup by the ESSENCE_DEFENSEMONSTER config value; it caps the monster list's
 	/// selections and fills the description text.
 	/// </summary>
@@ -48,7 +64,9 @@
 		_monsterMaxCount = int.Parse(TableManager.GameConfig("ESSENCE_DEFENSEMONSTER"));
 
 		Transform trans = transform.Find("Information");
-		trans.Find("Name").GetComponent<UILabel>().text = string.Format(TableManager.String(102303), TableManager.String(data._name));
+		_title = string.Format(TableManager.String(102303), TableManager.String(data._name));
+		_nameLabel = trans.Find("Name").GetComponent<UILabel>();
+		_nameLabel.text = _title;
 		trans.Find("Desc").GetComponent<UILabel>().text = string.Format(TableManager.String(102304), _monsterMaxCount);
 
 		_prefabCard = ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard");
@@ -108,6 +126,10 @@
 		Tutorial.CheckTutorial(DesignTutorial.Group.EssenceDefense, null);
 	}
 
+	/// <summary>
+	/// Loads the saved defenders again and redraws. Picks that were not saved are dropped, so the
+	/// title loses its unsaved mark.
+	/// </summary>
 	public void refreshPvpParty()
 	{
 		getPvpParty();
@@ -146,6 +168,11 @@
 				_selectList.Add(dataObj);
 			}
 		}
+		// Entries missing from the inventory are already left out here, so they never count as a
+		// change made by the player.
+		_savedList.Clear();
+		_savedList.AddRange(_selectList);
+
 		foreach(BaseObject obj in _selectList)
 		{
 			if(obj is Character)
@@ -209,6 +236,59 @@
 			}
 		}
 		_grid.Reposition();
+		updateTitle();
+	}
+
+	/// <summary>
+	/// Shows the title, with the mark behind it while there are unsaved changes.
+	/// </summary>
+	private void updateTitle()
+	{
+		if (true == hasUnsavedChanges())
+		{
+			_nameLabel.text = _title + UNSAVED_MARK;
+		}
+		else
+		{
+			_nameLabel.text = _title;
+		}
+	}
+
+	/// <summary>
+	/// True when the chosen defenders are not the saved ones. Order is ignored, because _selectList
+	/// is sorted and _savedList is not; putting a removed defender back counts as no change.
+	/// </summary>
+	private bool hasUnsavedChanges()
+	{
+		if (_savedList.Count != _selectList.Count)
+		{
+			return true;
+		}
+		foreach (BaseObject data in _selectList)
+		{
+			if (false == isSavedDefencer(data))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a defender in _savedList by kind and index, since a character and a monster may
+	/// carry the same index.
+	/// </summary>
+	private bool isSavedDefencer(BaseObject data)
+	{
+		foreach (BaseObject saved in _savedList)
+		{
+			if (saved._idx == data._idx
+				&& (saved is Monster) == (data is Monster))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -304,6 +384,11 @@
 			if (true == _isOccupy)
 			{
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 102306, callBackClose);
+			}
+			else if (true == hasUnsavedChanges())
+			{
+				// Closing now would lose the new line-up, so callBackDiscard closes only on Yes.
+				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 102306, callBackDiscard);
 			}
 			else
 			{
@@ -436,6 +521,20 @@
 	}
 
 	/// <summary>
+	/// Answer to closing with unsaved changes: Yes drops them and closes the popup, anything else
+	/// keeps the popup and its picks. Unlike callBackClose it starts no tutorial, because no site
+	/// is being occupied.
+	/// </summary>
+	private void callBackDiscard(GameObject obj, UIButton btn)
+	{
+		if (btn.gameObject.name.Equals("Yes"))
+		{
+			PopupManager.Instance.Close(gameObject);
+		}
+		MsgBox.Instance.Close(obj);
+	}
+
+	/// <summary>
 	/// Sort order: characters before monsters, because false sorts before true, then higher
 	/// getAvgStatA first, then higher design id first.
 	/// </summary>
